GetOutputJdf always runs its XQuery over the JDF of every order detail in the database. Someone who wants the output for a single portal gets every other portal's rows too, and since the result holds only the query output, they cannot be sorted out afterwards. Please make it possible to limit GetOutputJdf to the details of one portal and, if wanted, to those with a given order detail status. Calling it with just the XQuery must keep returning rows for all details, and moving details between statuses in a portal must work as it does now.

GetOutputJdf takes one argument, the XQuery text, and hands FetchTypedList a null filter, a row limit of 0, no sort and allowDuplicates true. The comment above that call says what follows from it: the query runs over every order detail row. Nothing a caller passes can narrow that set, short of writing a condition into the XQuery, and an XQuery over the JDF only sees the document, not the portal or the status, which are relational columns.

The result makes this worse. The single column starts as Jdf and is replaced by the query's output, so a returned row carries no detail id, portal or status. A caller who is interested in one portal therefore can't discard the other rows after the fetch. The restriction has to be part of the database query, which also spares the server from evaluating the XQuery on documents nobody asked for.

The selection I need already exists in REMapOrderDetailsStatusId. It adds the relation from detail to order, because PortalId is a field of the order, and then compares the portal and the status. I would rather move that into one private helper than write the same three conditions twice, since two copies could drift apart on what "details of a portal" means. The helper takes the status as a nullable Guid: the remap always supplies one, while a JDF query may want the whole portal.

For the public surface I prefer a second GetOutputJdf with a portal and a nullable status over optional parameters on the present method. Optional parameters would change the existing signature, which breaks already compiled callers and anything that binds to the method by its shape. With a separate signature the one-argument call stays exactly as it is. Both forms go through one private fetch that accepts a bucket, and the one-argument form gives it null, so FetchTypedList receives the same arguments as today. Another route would be a public method taking a bucket directly, but that pushes the knowledge about the order relation onto every caller.

Take portal A with three details, two of them in status S, and portal B with five. Today GetOutputJdf(xquery) yields eight rows, and there is no way to ask for less. Afterwards that call still yields eight, GetOutputJdf(xquery, A, null) yields three, and GetOutputJdf(xquery, A, S) yields two. Because allowDuplicates stays true, two details whose XQuery output is identical still give two rows, and because each detail points to one order, joining to the order does not multiply rows.

A few edges deserve care. Null for the status means any status, so a detail that has no status at all is included then, but is left out as soon as a status is given. Guid.Empty is not treated as "any"; it is compared like every other value and will normally match nothing. A portal without details gives a table with no rows, not an error. The status comparison uses the unwrapped value, so it compares against a plain Guid just as the remap does now.

The remap must not change in effect. OrderDetailStatusManager calls it with a portal id and two status ids, and that signature stays. Its old status converts implicitly to the nullable parameter, always has a value, and so the bucket gets the same relation and the same two predicates in the same order as before. The class description at the top also has to say that the XQuery can be confined to a portal, and the comment at the fetch can no longer claim that there is never a filter.

A test should pin the three calls from the example against two portals, plus a detail without a status, and should confirm that a remap in one portal leaves the other portal's details alone. One thing still has to be checked against a real database: that XQueryExpression qualifies the Jdf column properly once the order table is joined in. It probably does, but it matters if the order table happens to have a column of the same name.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates order detail rows through LLBLGen adapter calls, each opening its own
- * DataAccessAdapter in a using block so the connection is released after each fetch or save. One
- * method runs an XQuery against the Jdf column. Others load one detail with its related rows, move
+ * DataAccessAdapter in a using block so the connection is released after each fetch or save. An
+ * XQuery can be run against the Jdf column of every detail, or only of the details of one portal
+ * and optionally one status. Other methods load one detail with its related rows, move
  * details in a portal from one status to another, test whether a detail exists, and read a
  * detail's status id. Only the product image lookup differs: it uses a passed-in SkylineDbContext
  * and a LINQ join. The class holds no fields, so calls share no state.
@@ -28,6 +29,38 @@
         /// <returns>the resultset</returns>
         public DataTable GetOutputJdf(string xquery)
         {
+            return FetchOutputJdf(xquery, null);
+        }
+
+        /// <summary>
+        /// Get the result of an XQuery run against the JDF of the order details of one portal
+        /// </summary>
+        /// <param name="xquery">the xquery</param>
+        /// <param name="portalId">the portal whose order details are read</param>
+        /// <param name="orderDetailStatusId">the status the details must have, or null for any</param>
+        /// <returns>the resultset</returns>
+        public DataTable GetOutputJdf(string xquery, Guid portalId, Guid? orderDetailStatusId)
+        {
+            return FetchOutputJdf(xquery, CreatePortalBucket(portalId, orderDetailStatusId));
+        }
+
+        private static IRelationPredicateBucket CreatePortalBucket(Guid portalId, Guid? orderDetailStatusId)
+        {
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            // PortalId is a field of the order, so this relation is needed for the portal
+            // predicate to apply to details.
+            bucket.Relations.Add(OrderDetailEntity.Relations.OrderEntityUsingOrderId);
+            bucket.PredicateExpression.Add(OrderFields.PortalId == portalId);
+            if (orderDetailStatusId.HasValue)
+            {
+                bucket.PredicateExpression.Add(OrderDetailFields.OrderDetailStatusId == orderDetailStatusId.Value);
+            }
+
+            return bucket;
+        }
+
+        private static DataTable FetchOutputJdf(string xquery, IRelationPredicateBucket bucket)
+        {
             // The single result column starts as Jdf, and its value is then replaced by the XQuery
             // expression, so each row holds the query's output rather than the raw JDF.
             ResultsetFields subset = new ResultsetFields(1);
@@ -40,9 +73,9 @@
 
             using (var adapter = new DataAccessAdapter())
             {
-                // Passes no filter, 0 as the row limit (no limit), no sort and allowDuplicates
-                // true, so the query runs over every order detail row.
-                adapter.FetchTypedList(subset, data, null, 0, null, true, null);
+                // A null bucket means no filter, so the query then runs over every order detail
+                // row. Also passes 0 as the row limit (no limit), no sort and allowDuplicates true.
+                adapter.FetchTypedList(subset, data, bucket, 0, null, true, null);
             }
 
             return data;
@@ -82,12 +115,7 @@
         {
             EntityCollection orderDetails = new EntityCollection(new OrderDetailEntityFactory());
 
-            IRelationPredicateBucket bucket = new RelationPredicateBucket();
-            // PortalId is a field of the order, so this relation is needed for the portal
-            // predicate to apply to details.
-            bucket.Relations.Add(OrderDetailEntity.Relations.OrderEntityUsingOrderId);
-            bucket.PredicateExpression.Add(OrderFields.PortalId == portalId);
-            bucket.PredicateExpression.Add(OrderDetailFields.OrderDetailStatusId == oldStatusId);
+            IRelationPredicateBucket bucket = CreatePortalBucket(portalId, oldStatusId);
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
